Loading the settings file is all-or-nothing. If one entry is missing, such as in a file written before an option existed, the load fails. A mistyped number or an unknown display mode does the same. The exception leaves from the loader, and the options after it are never read. There is also no way to return the options to their built-in defaults once they have been changed. Each unusable entry should be skipped while the rest still load. The options screen also needs a call, ResetConfig, that restores every option's default so it can be saved.

Today the defaults live only as literals inside the private `Setting` initializers: `new("Scale", 2)`, `new("RefreshRate", 60)`, `Display.Windowed.ToString()` and so on. After any property setter runs, those values are gone, and nothing in the class can bring them back. `LoadConfig` copies each key out of the "Settings" section with a bare typed read, `settings["Scale"].IntValue`, `settings["Splatter"].BoolValue` and so on, in a straight run of eight assignments. There is no check between them.

The cause of the fragility is that each assignment reads the stored value and converts it in one step, and any failure in that step escapes the method. An unrecognised `DisplayMode` string makes `Enum.Parse` throw; the existing comment says as much. A value like "abc" under Scale probably makes the library's `IntValue` throw a conversion error. A key that is not in the file at all is probably handed back by the section indexer as a fresh empty entry, whose typed read fails the same way. Because the reads run in order, a failure part way through leaves the earlier options loaded and the later ones untouched, and the exception still leaves the method. `LoadConfig("settings.config")` is called from the game's startup code, so a bad settings file probably stops the game from starting at all.

Take a file whose Scale line reads "abc" but whose DisplayMode is "Borderless". Under the present lines the first assignment throws, `DisplayMode` is never reached and stays `Windowed`, and the caller gets the exception. Under the new lines the Scale read fails inside a guarded call. Scale stays at its current value, 2 at startup, and the remaining seven entries load, so `DisplayMode` comes back as `Borderless`. Now take an older file that simply has no Splatter line. Today the first seven options load and then the eighth read throws. Afterwards Splatter is skipped and stays true, and the method returns normally.

I want one small helper that does the lookup, conversion and assignment for a single entry, and skips the entry if any of that fails. `ReadSetting(section, name, apply)` finds the stored entry by name and returns straight away if there is none. Otherwise it runs the `Action<Setting>` it was given inside a try block. The lambdas are of the form `stored => Scale = stored.IntValue`. The typed read happens before the property setter runs, so a failed conversion never touches the option; there is no half-written state to undo. Each of the eight lines in `LoadConfig` becomes one such call, and the names stay exactly those the `Setting` objects carry and `SaveConfig` writes.

For finding an entry I do not use the section indexer. It probably creates an empty entry when the name is absent, which would make "missing" and "present but empty" look the same and would quietly change the section. Instead `FindSetting` walks the section with `foreach (Setting ...)`, the same enumeration `LoadKeybinds` already uses, and compares `Name`. I compare ignoring case, which probably matches how the library resolves names itself. A hand-edited file that writes "scale" therefore keeps loading as it does today. It returns null when nothing matches.

The catch is for `Exception` rather than a narrower type. The failures come from two places: the library's own typed getters and `Enum.Parse`, which throws `ArgumentException`. I would rather not tie the loader to the exact exception type a particular library version raises. The only code inside the try is a getter followed by one of this class's property setters, with `ParseDisplay` between them for DisplayMode, and those setters only store a value. Catching broadly therefore cannot hide a fault somewhere else in the game.

`DisplayMode` needs one extra rule. `Enum.Parse` accepts numeric text, so a file saying "3" today yields `(Display)3`. The setter stores that as "3", and every later read of the property hands out a display mode that matches none of the three named values. The options screen compares against `Settings.Display.Windowed`, so such a value would be treated as a non-windowed mode without really being one. A small `ParseDisplay` parses as before and then checks `Enum.IsDefined`. For anything outside the enum it throws a `FormatException`, which the guarded read then treats like any other unreadable entry. Parsing stays case-sensitive as it is today, so "Borderless" still loads and the existing test that expects `Settings.Display.Borderless` after loading keeps passing.

For restoring defaults, the literals move into private constants: `DefaultScale`, `DefaultDisplayMode`, `DefaultSFXVolume`, `DefaultRefreshRate`, `DefaultMusicVolume`, `DefaultVerticalSync`, `DefaultVibration` and `DefaultSplatter`. The `Setting` initializers are built from them, so the starting values stay identical: 2, "Windowed", 0.5, 60, 0.5, false, true, true. A public `ResetConfig` assigns each constant back through the public properties. `Display` is an enum, so `DefaultDisplayMode` can be a const, and its `ToString()` still gives "Windowed" for the initializer.

I keep the constants private. Nothing outside the class has asked to read them, and making them public would turn them into names other code could come to rely on. `ResetConfig` is the only new public member, because the options screen has to call it.

`ResetConfig` only changes the in-memory values. It does not write the file, because the options screen already decides when to call `SaveConfig("settings.config")`, and a reset it then discards should not reach disk. It also leaves keybinds alone. Those objects are handed out by reference; the controller input probably keeps `Settings.KeybindsArray[index]` in a field. Restoring keys is a separate job with its own screen and file, and keybind loading is left as it stands for now.

Two comments go stale and need mending. The comment on the initializers says they are the defaults. That is now more precisely the constants, so it should say the objects start from them. The comment in `LoadConfig` that an unrecognised DisplayMode throws is no longer true and is replaced with one saying such a value is skipped. The `LoadConfig` summary should state the skip-and-keep rule, since callers see a real change in behaviour: bad entries no longer raise.

Some edge cases are worth noting. If the whole "Settings" section is absent, the section indexer probably returns an empty section, so every lookup finds nothing and every option keeps its value. Nothing there throws any more. A file that is malformed at the syntax level still fails inside `Configuration.LoadFromFile`, which this work does not touch. Values that convert but are odd, such as a negative volume, are accepted as before; range checking is a different concern. Game code later overwrites Scale from the display width anyway, so a skipped Scale costs little.

A test should pin down four things. First, a file with Scale set to "abc" and DisplayMode "Borderless" loads without throwing, leaves Scale at 2 and gives `Borderless`. Second, a file with no Splatter key leaves `Splatter` true while the others load. Third, DisplayMode "3" or "Maximised" leaves `DisplayMode` at its prior value. Fourth, after setting several properties, `ResetConfig` restores 2, `Windowed`, 0.5, 60, 0.5, false, true and true, and a following `SaveConfig` and `LoadConfig` round trip gives the same values back. Because the state is static, each test should call `ResetConfig` first so the order tests run in does not leak values between them.

@@ -35,20 +35,35 @@
     public enum Display { Windowed, Borderless, Fullscreen }
 
     /// <summary>
-    /// These values are the defaults that stay in place when no config file exists. Each name must
-    /// match the key LoadConfig reads.
-    /// </summary>
-    private static Setting scale = new("Scale", 2);
-    private static Setting displayMode = new("DisplayMode", Display.Windowed.ToString());
-    private static Setting sfxVolume = new("SFXVolume", 0.5f);
-    private static Setting refreshRate = new("RefreshRate", 60);
-    private static Setting musicVolume = new("MusicVolume", 0.5f);
-    private static Setting verticalSync = new("VerticalSync", false);
-    private static Setting vibration = new("Vibration", true);
-    private static Setting splatter = new("Splatter", true);
-
-    /// <summary>
-    /// Loads the Config file and stores them
+    /// The built-in default for each option. The Setting objects below start from these values
+    /// and ResetConfig returns every option to them.
+    /// </summary>
+    private const int DefaultScale = 2;
+    private const Display DefaultDisplayMode = Display.Windowed;
+    private const float DefaultSFXVolume = 0.5f;
+    private const int DefaultRefreshRate = 60;
+    private const float DefaultMusicVolume = 0.5f;
+    private const bool DefaultVerticalSync = false;
+    private const bool DefaultVibration = true;
+    private const bool DefaultSplatter = true;
+
+    /// <summary>
+    /// These objects start at the defaults above, which stay in place when no config file exists.
+    /// Each name must match the key LoadConfig reads.
+    /// </summary>
+    private static Setting scale = new("Scale", DefaultScale);
+    private static Setting displayMode = new("DisplayMode", DefaultDisplayMode.ToString());
+    private static Setting sfxVolume = new("SFXVolume", DefaultSFXVolume);
+    private static Setting refreshRate = new("RefreshRate", DefaultRefreshRate);
+    private static Setting musicVolume = new("MusicVolume", DefaultMusicVolume);
+    private static Setting verticalSync = new("VerticalSync", DefaultVerticalSync);
+    private static Setting vibration = new("Vibration", DefaultVibration);
+    private static Setting splatter = new("Splatter", DefaultSplatter);
+
+    /// <summary>
+    /// Loads the Config file and stores them. An entry that is missing from the file, or whose
+    /// value cannot be read as its option's type, is skipped and that option keeps its current
+    /// value, so one bad entry does not stop the rest from loading.
     /// </summary>
     /// <param name="configName"></param>
     public static void LoadConfig(string configName)
@@ -62,16 +77,33 @@
             // SaveConfig keeps writing those objects.
             Section settings = config["Settings"];
 
-            Scale = settings["Scale"].IntValue;
-            // An unrecognised DisplayMode string in the file throws here.
-            DisplayMode = (Display)Enum.Parse(typeof(Display), settings["DisplayMode"].StringValue);
-            RefreshRate = settings["RefreshRate"].IntValue;
-            SFXVolume = settings["SFXVolume"].FloatValue;
-            MusicVolume = settings["MusicVolume"].FloatValue;
-            VerticalSync = settings["VerticalSync"].BoolValue;
-            Vibration = settings["Vibration"].BoolValue;
-            Splatter = settings["Splatter"].BoolValue;
-        }
+            ReadSetting(settings, "Scale", stored => Scale = stored.IntValue);
+            // A DisplayMode string that names no Display value is skipped like any other
+            // unreadable entry.
+            ReadSetting(settings, "DisplayMode", stored => DisplayMode = ParseDisplay(stored.StringValue));
+            ReadSetting(settings, "RefreshRate", stored => RefreshRate = stored.IntValue);
+            ReadSetting(settings, "SFXVolume", stored => SFXVolume = stored.FloatValue);
+            ReadSetting(settings, "MusicVolume", stored => MusicVolume = stored.FloatValue);
+            ReadSetting(settings, "VerticalSync", stored => VerticalSync = stored.BoolValue);
+            ReadSetting(settings, "Vibration", stored => Vibration = stored.BoolValue);
+            ReadSetting(settings, "Splatter", stored => Splatter = stored.BoolValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns every option to its built-in default. Nothing is written to disk until SaveConfig
+    /// is called, and keybinds are left as they are.
+    /// </summary>
+    public static void ResetConfig()
+    {
+        Scale = DefaultScale;
+        DisplayMode = DefaultDisplayMode;
+        RefreshRate = DefaultRefreshRate;
+        SFXVolume = DefaultSFXVolume;
+        MusicVolume = DefaultMusicVolume;
+        VerticalSync = DefaultVerticalSync;
+        Vibration = DefaultVibration;
+        Splatter = DefaultSplatter;
     }
 
     /// <summary>
@@ -163,6 +195,52 @@
 
         config.SaveToFile(configName);
     }
+
+    /// <summary>
+    /// Finds the entry with the given name in a section, or returns null when the file has none.
+    /// </summary>
+    private static Setting FindSetting(Section section, string name)
+    {
+        foreach (Setting setting in section)
+        {
+            if (string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase))
+                return setting;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies one stored entry through the given action. A missing entry is skipped, and so is
+    /// one whose value cannot be converted, leaving the option at its current value.
+    /// </summary>
+    private static void ReadSetting(Section section, string name, Action<Setting> apply)
+    {
+        Setting stored = FindSetting(section, name);
+        if (stored == null)
+            return;
+
+        try
+        {
+            apply(stored);
+        }
+        catch (Exception)
+        {
+            // The option keeps the value it had before loading.
+        }
+    }
+
+    /// <summary>
+    /// Parses a Display name, rejecting numbers that match none of the named values.
+    /// </summary>
+    private static Display ParseDisplay(string value)
+    {
+        Display mode = (Display)Enum.Parse(typeof(Display), value);
+        if (!Enum.IsDefined(typeof(Display), mode))
+            throw new FormatException("Unknown display mode: " + value);
+
+        return mode;
+    }
 }
 
 /// <summary>
